The arm view switcher repeats the same Human1 framing and camera field-of-view logic three times, and toggles the seven skeletal groups one by one in two places. Worse, the back path runs through RefreshModel, so Human1 is first put into the arm close-up and only then moved to the full-body framing. A comment exists solely to warn that this order must not change. I want the two views (arm close-up and full skeleton) each defined in one place. Going back should never pass through the arm framing. What players see after each button must stay exactly as it is today.

Today the class has three public entry points: OpenArmMenu, BackButton and RefreshModel. Each of them writes Human1's localPosition, localScale and localRotation by hand. Each also repeats the same check: read RotateOBJ.fieldOfView, through GetComponent twice, and copy it to Camera.main when it is nonzero. The arm framing numbers, (-8.1, -14.6, 2.7) at scale 30, appear literally in both OpenArmMenu and RefreshModel. The full-body numbers, (0.05339149, 8, 2.7) at scale 20, appear only in BackButton.

The awkward part is BackButton. It reactivates Arm_R_1, Arm_L_1, Leg_L_1, Leg_R_1 and Ribcage, then calls RefreshModel. That call repaints the five right-arm bones with mats and frames Human1 for the arm. It also sets the field of view and resets the TXTArm label. Only after that does BackButton activate Skull and Spine, swap the menus and overwrite the framing with the full-body values. The comment above the RefreshModel call exists only to say that the full-body transform must come afterwards. Otherwise the figure would stay at scale 30 and offset to x = -8.1. That is an ordering trap built from reusing a method that does more than BackButton needs.

Take an example where RotateOBJ.fieldOfView is 45. Pressing back today puts Human1 at (-8.1, -14.6, 2.7) with scale 30 and sets the camera to 45. It then moves Human1 to (0.05339149, 8, 2.7) with scale 20 and sets the camera to 45 again. The end state is right, but only because the second half wins. If fieldOfView is 0, the camera keeps whatever value it had both times, and the transform still passes through the arm framing on the way.

My plan is to split RefreshModel's work into the pieces it is really made of. One helper, FrameHuman, takes a position and a uniform scale. It sets the transform with identity rotation and applies the nonzero field of view, reading it from RotateOBJ once into a float. RepaintArmBones loops over Clavicle_R, Humerus_R, Radius_R, Scapula_R and Ulna_R and assigns mats to each renderer's material colour. ResetArmLabel holds the GameObject.Find("TXTArm") lookup and sets the text to "Arm". The old code ran "Arm" through Replace("_", " "), which cannot change that string, so the plain literal gives the same text.

The two framings become private static readonly positions and const scales next to the bone fields. The numbers then live in one place each, and OpenArmMenu and RefreshModel can no longer drift apart. I keep these private so nothing outside the class depends on them.

For the groups, a small SkeletonGroups method returns them in the order the old code toggled them: Arm_R_1, Arm_L_1, Leg_L_1, Leg_R_1, Ribcage, Skull, Spine. ShowSkeletonGroups(shown) then activates a group when shown is null or the group is shown. OpenArmMenu calls it with Arm_R_1, which gives exactly the old pattern: Arm_R_1 on and the other six off. BackButton calls it with null, which turns all seven on.

I use a method rather than an array field built in Start. The public GameObject fields are assigned in the inspector and could in principle be reassigned. Building the array at call time always reflects the current references, and the cost is trivial for a button press.

With those pieces in place, RefreshModel becomes: clear the "Model" preference, repaint the bones, frame for the arm, reset the label. That is the same sequence and the same effect as now, so any button still wired to it behaves identically. Its doc comment stays true as it stands.

BackButton becomes: clear the preference, activate Skeletal and then all groups, repaint the bones and reset the label. After that it hides ArmMenu, shows SkeletalMenu, activates Human1 and calls FrameHuman with the body framing. It no longer calls RefreshModel, so Human1 is placed only once, in the full-body view, and the field of view is applied once.

I keep the label reset ahead of ArmMenu.SetActive(false) on purpose. GameObject.Find returns active objects only, and in the old flow the label was reset while ArmMenu was still active. A short comment there replaces the old ordering warning with the real constraint that remains.

One subtle difference is that Skull and Spine now become active before the repaint and the label reset, where before they came after RefreshModel. Neither the repaint nor the Find depends on those two groups, unless TXTArm happens to live under Skull or Spine. It probably sits under ArmMenu, but that is worth checking in the scene. The "Model" preference is now cleared once in BackButton instead of twice, always to string.Empty, so the stored value is the same. The class header comment describes BackButton as calling RefreshModel and then overriding the framing, so it has to be rewritten to describe the new sequence.

Nothing public is renamed or re-signatured. OpenArmMenu, BackButton and RefreshModel keep their names, since UI buttons and the test harness invoke them by name. The tests run OpenArm.OpenArmMenu and check a y of -14.6, scale 30, Arm_R_1 active and Arm_L_1 inactive, the TXTArm label reading "Arm", and a 20 scale for the skeletal side. After the rewrite, OpenArmMenu still yields (-8.1, -14.6, 2.7) at scale 30 with the same group pattern. BackButton still ends at scale 20 and y 8.

A test should pin down the following. After OpenArmMenu, exactly Arm_R_1 of the seven groups is active, SkeletalMenu is off and ArmMenu is on. After BackButton, all seven groups plus Skeletal are active, Human1 sits at (0.05339149, 8, 2.7) with scale 20 and identity rotation, and the arm bones carry the mats colour. The TXTArm label should read "Arm" whenever it was active at the time of the call. The camera's field of view should follow RotateOBJ when that value is nonzero and stay unchanged when it is 0, in both views.

@@ -1,9 +1,9 @@
 /*
  * Switches the skeletal view to a right-arm close-up and back. OpenArmMenu hides every skeletal
  * group but Arm_R_1 and frames Human1 at scale 30. RefreshModel repaints the five right-arm bones
- * with the stored bone colour and reapplies that framing. BackButton reactivates all groups, calls
- * RefreshModel, then overrides the framing with the full-body one. Each method clears the "Model"
- * preference first.
+ * with the stored bone colour and reapplies that framing. BackButton reactivates all groups,
+ * repaints the arm bones, resets the arm label and frames Human1 once for the full body at scale 20.
+ * Both framings are defined once below. Each method clears the "Model" preference first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,12 @@
     public GameObject Scapula_R;
     public GameObject Ulna_R;
 
+    // Framing of Human1 for the right-arm close-up and for the full skeleton.
+    static readonly Vector3 ArmPosition = new Vector3(-8.1f, -14.6f, 2.7f);
+    const float ArmScale = 30f;
+    static readonly Vector3 BodyPosition = new Vector3(0.05339149f, 8f, 2.7f);
+    const float BodyScale = 20f;
+
     // Use this for initialization
     void Start () {
         mats = new Color(0.815f, 0.735f, 0.642f, 1.0f);
@@ -41,22 +47,8 @@
         PlayerPrefs.SetString("Model", string.Empty);
         Human1.SetActive(true);
         ArmMenu.SetActive(true);
-        Human1.transform.localPosition = new Vector3(-8.1f, -14.6f, 2.7f);
-        Human1.transform.localScale = new Vector3(30f, 30f, 30f);
-        Human1.transform.localRotation = Quaternion.identity;
-        // A nonzero fieldOfView on Human1's RotateOBJ overrides the main camera; 0 keeps the
-        // camera's current value.
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
-        Arm_R_1.SetActive(true);
-        Arm_L_1.SetActive(false);
-        Leg_L_1.SetActive(false);
-        Leg_R_1.SetActive(false);
-        Ribcage.SetActive(false);
-        Skull.SetActive(false);
-        Spine.SetActive(false);
+        FrameHuman(ArmPosition, ArmScale);
+        ShowSkeletonGroups(Arm_R_1);
         SkeletalMenu.SetActive(false);
         ArmMenu.SetActive(true);
     }
@@ -68,28 +60,18 @@
         PlayerPrefs.SetString("Model", string.Empty);
         Skeletal.SetActive(true);
 
-        Arm_R_1.SetActive(true);
-        Arm_L_1.SetActive(true);
-        Leg_L_1.SetActive(true);
-        Leg_R_1.SetActive(true);
-        Ribcage.SetActive(true);
+        ShowSkeletonGroups(null);
 
         
-        // RefreshModel sets the arm framing, so the full-body transform below must come after this
-        // call, or the figure would stay at scale 30 and offset to x = -8.1.
-        RefreshModel();
-        Skull.SetActive(true);
-        Spine.SetActive(true);
+        // The bones and label are reset directly rather than through RefreshModel, so Human1 is only
+        // framed once, for the full body. The label is reset while ArmMenu is still active, since
+        // GameObject.Find returns active objects only.
+        RepaintArmBones();
+        ResetArmLabel();
         ArmMenu.SetActive(false);
         SkeletalMenu.SetActive(true);
         Human1.SetActive(true);
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-        Human1.transform.localScale = new Vector3(20f, 20f, 20f);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
-        {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+        FrameHuman(BodyPosition, BodyScale);
     }
     /// <summary>
     /// Undoes any recolouring of the right-arm bones by painting each with mats, then re-frames the
@@ -99,25 +81,62 @@
     public void RefreshModel()
     {
         PlayerPrefs.SetString("Model", string.Empty);
-        Clavicle_R.GetComponent<Renderer>().material.color = mats;
-        Humerus_R.GetComponent<Renderer>().material.color = mats;
-        Radius_R.GetComponent<Renderer>().material.color = mats;
-        Scapula_R.GetComponent<Renderer>().material.color = mats;
-        Ulna_R.GetComponent<Renderer>().material.color = mats;
-        Human1.transform.localPosition = new Vector3(-8.1f, -14.6f, 2.7f);
-        Human1.transform.localScale = new Vector3(30f, 30f, 30f);
+        RepaintArmBones();
+        FrameHuman(ArmPosition, ArmScale);
+        ResetArmLabel();
+    }
+    /// <summary>
+    /// Places Human1 at the given local position and uniform scale with no rotation. A nonzero
+    /// fieldOfView on Human1's RotateOBJ overrides the main camera; 0 keeps the camera's current value.
+    /// </summary>
+    void FrameHuman(Vector3 position, float scale)
+    {
+        Human1.transform.localPosition = position;
+        Human1.transform.localScale = new Vector3(scale, scale, scale);
         Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0)
+        float fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        if (fieldOfView != 0)
         {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+            Camera.main.fieldOfView = fieldOfView;
         }
+    }
+    /// <summary>
+    /// The skeletal groups switched between the arm and full-body views, in toggling order.
+    /// </summary>
+    GameObject[] SkeletonGroups()
+    {
+        return new GameObject[] { Arm_R_1, Arm_L_1, Leg_L_1, Leg_R_1, Ribcage, Skull, Spine };
+    }
+    /// <summary>
+    /// Activates only the given group, or every group when shown is null.
+    /// </summary>
+    void ShowSkeletonGroups(GameObject shown)
+    {
+        foreach (GameObject group in SkeletonGroups())
+        {
+            group.SetActive(shown == null || group == shown);
+        }
+    }
+    /// <summary>
+    /// Paints each right-arm bone with mats.
+    /// </summary>
+    void RepaintArmBones()
+    {
+        foreach (GameObject bone in new GameObject[] { Clavicle_R, Humerus_R, Radius_R, Scapula_R, Ulna_R })
+        {
+            bone.GetComponent<Renderer>().material.color = mats;
+        }
+    }
+    /// <summary>
+    /// Sets the TXTArm label to "Arm" if that object is active.
+    /// </summary>
+    void ResetArmLabel()
+    {
         GameObject myTextObject = GameObject.Find("TXTArm");
         if (myTextObject != null)
         {
             Text my_text = myTextObject.GetComponent<Text>();
-            string NewText = "Arm";
-            NewText = NewText.Replace("_", " ");
-            my_text.text = NewText;
+            my_text.text = "Arm";
         }
     }
     // Update is called once per frame
